Asking for an employee's previous timesheet only ever looks at the seven days before the given start date. Someone back from leave, or who works every other week, gets an empty sheet although earlier weeks hold usable entries. Lines that do come back can also be marked as paid, although they are dated in a week that has not been through payroll.

Please make the previous timesheet come from the most recent week in which the employee has entries, keeping weekdays aligned, and never show its carried-forward lines as paid. Ordinary timesheet loading must stay as it is.

GetPreviousTimesheetSummary is meant to give a starting point for a new week: it reads an older week and moves every line on so that it lands in the week beginning at startDate. Today the older week is fixed. The range runs from startDate minus seven days to startDate minus one, and the shift passed to Load is the literal 7. Nothing checks whether that range holds any entries, so a single empty week is enough to make the whole result empty.

The second weakness is in the projection inside Load. HoursPaid is copied from IsProcessed whatever shiftDays is, while Date is moved by shiftDays. For a shifted week the two no longer agree: the date belongs to the new week, but the paid mark describes the old one. Last week is quite likely to have been processed by the time someone starts the next, so this is probably the common case rather than a rare one.

A concrete case for the first problem: startDate is Monday 24 June 2024, and the employee has entries on 10 to 14 June and none afterwards. The present lines read 17 to 23 June with a shift of 7 and find nothing, so the timesheet list is empty. With the new lines the last entry before the 24th is on 14 June, ten days back. WeeksBack gives (10 + 6) / 7, which is 2 in integer division, so the shift is 14, the range is 10 to 16 June, and the five lines come back dated 24 to 28 June, Monday to Friday as before.

The tidy property of counting weeks this way is that the ordinary case falls out of the same arithmetic. If the last entry is anywhere from one to seven days back, the result is 1, the shift is 7 and the range is exactly the one used today. With the same startDate, an entry on 17 June is seven days back and still gives 1, while one on 16 June is eight days back and gives 2, selecting 10 to 16 June with the 16th as its last day. Those two neighbouring dates are where an off-by-one would show.

I considered stepping back a week at a time and calling Load until something turns up. That builds a full container for each empty week, including its activities, jobs and customers, and needs an arbitrary stopping point for an employee with no history at all. Asking once for the latest earlier entry date avoids both. I also considered starting the range at the last entry and counting back six days, but then the shift would not be a multiple of seven and a Monday line could land on a Thursday.

When there is no earlier entry, LastEntryDateBefore returns null. Taking Max over a nullable date gives that for an empty sequence, where a plain DateTime would throw. The method then uses one week back, so a new employee still gets what they get today: a container with no lines, whose StartDate is the requested date. I put no limit on how far back the search goes. A very old week may name jobs that are finished, but an arbitrary cutoff would bring the same surprise of an empty sheet back at a different distance.

For the paid mark, the condition belongs in Load, because that is where the summary is built and where the shift is known. HoursPaid becomes IsProcessed only when shiftDays is zero. With a processed entry of eight hours on 18 June and startDate 24 June, the present lines return a line dated 25 June with HoursPaid true; the new ones return the same date and hours with HoursPaid false. The stored entry is only read, so its own IsProcessed flag is untouched.

Load is public and static, so other callers matter. TimesheetEntryContext calls it with a shift of 0, which keeps both the dates and the paid marks exactly as stored, and the signature does not move. Any caller passing a nonzero shift would now see unpaid lines, which is the right reading of a week that has been carried on to other dates, and the summary comment on Load has to say so.

One thing I deliberately leave alone is Id. A shifted line still carries the Id of the entry it came from, and whether consumers rely on that or replace it when they store the new week still has to be checked. Clearing it would be a separate decision with its own risks, and neither the empty sheet nor the wrong paid mark depends on it.

Tests should pin the last entry at one, seven, eight and fourteen days back, giving shifts of 7, 7, 14 and 14, plus an employee with no earlier entries. An entry on startDate itself must not count as previous, since the search is strictly before that day, and another employee's entries must not influence which week is chosen. A processed entry should come back unpaid through GetPreviousTimesheetSummary and still paid through Load with a shift of 0. A startDate with a time of day should behave like the bare date.

@@ -3,6 +3,8 @@
  * the activities, jobs and customers those entries name. It also deletes entries together with
  * their activity slips. Load and Delete are static so other code can use them with its own
  * database. Delete does not save; DeleteTimesheets saves once after all its removals.
+ * The previous timesheet is the employee's most recent week with entries before a given date,
+ * moved on by whole weeks so that each line keeps its weekday. Its lines are never marked as paid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>Employees' timesheets by week over the stored timesheet entries and the activity slips written beside them.</summary>
     public class TimesheetEntryContainerService : ITimesheetEntryContainerService
     {
+        private const int DaysInWeek = 7;
+
         private readonly CompanyFileDatabase _database;
 
         public TimesheetEntryContainerService(CompanyFileDatabase database)
@@ -25,7 +29,10 @@
             _database = database;
         }
 
-        /// <summary>The employee's entries dated from..to, with the activities, jobs and customers they name; each dated on by shiftDays.</summary>
+        /// <summary>
+        /// The employee's entries dated from..to, with the activities, jobs and customers they name; each dated on by shiftDays.
+        /// With a shiftDays of 0 the lines show whether their hours are paid; lines moved to other days always show as unpaid.
+        /// </summary>
         public static TimesheetEntryContainer Load(CompanyFileDatabase database, int employeeId, DateTime from, DateTime to, int shiftDays)
         {
             // The comparison uses only the date part of each value and includes both ends. Entries
@@ -40,7 +47,9 @@
                     Id = t.Id,
                     Date = t.Date.Date.AddDays(shiftDays),
                     Hour = t.Hours,
-                    HoursPaid = t.IsProcessed,
+                    // IsProcessed speaks for the day the entry is stored under, not for the day
+                    // a shifted line is moved to.
+                    HoursPaid = t.IsProcessed && shiftDays == 0,
                     PayrollCategory = t.PayrollCategoryId,
                     Activity = t.ActivityId,
                     Job = t.JobId,
@@ -52,6 +61,23 @@
                 LineJobs = database.Table<Job>().Where(j => entries.Any(t => t.JobId == j.Id)).ToList(),
                 LineCustomers = database.Table<Card>().Where(c => entries.Any(t => t.CustomerId == c.Id)).ToList(),
             };
+        }
+
+        /// <summary>The last day before start on which the employee has an entry, or null if there is none.</summary>
+        private DateTime? LastEntryDateBefore(int employeeId, DateTime start)
+        {
+            // The cast to a nullable date makes Max return null when no entry matches, where a
+            // plain DateTime would throw.
+            return _database.Table<TimesheetEntry>()
+                .Where(t => t.EmployeeId == employeeId && t.Date.Date < start)
+                .Max(t => (DateTime?)t.Date.Date);
+        }
+
+        /// <summary>How many weeks before start the week holding day begins; 1 for the seven days just before start.</summary>
+        private static int WeeksBack(DateTime start, DateTime day)
+        {
+            // Rounds up: 1 to 7 days back is one week, 8 to 14 days back is two.
+            return ((start - day).Days + DaysInWeek - 1) / DaysInWeek;
         }
 
         public void DeleteTimesheets(List<int> activityTimesheetIds, List<int> timesheetIds)
@@ -81,12 +107,19 @@
             }
         }
 
+        /// <summary>The employee's most recent week with entries before startDate, moved on to the week that begins at startDate.</summary>
         public ITimesheetEntryContainer GetPreviousTimesheetSummary(int employeeId, DateTime startDate)
         {
-            // Reads the seven days before startDate and shifts them by 7. If startDate is the
-            // 10th, entries from the 3rd to the 9th come back dated the 10th to the 16th, with
-            // StartDate the 10th.
-            return Load(_database, employeeId, startDate.Date.AddDays(-7), startDate.Date.AddDays(-1), 7);
+            // Weeks are counted back from startDate. If startDate is the 24th and the last entry
+            // before it is on the 14th, the 10th to the 16th is read and comes back dated the
+            // 24th to the 30th, with StartDate the 24th.
+            var start = startDate.Date;
+            var lastEntryDate = LastEntryDateBefore(employeeId, start);
+            // With no earlier entry at all, the week just before startDate gives an empty timesheet.
+            var weeksBack = lastEntryDate.HasValue ? WeeksBack(start, lastEntryDate.Value) : 1;
+            var shiftDays = weeksBack * DaysInWeek;
+            var from = start.AddDays(-shiftDays);
+            return Load(_database, employeeId, from, from.AddDays(DaysInWeek - 1), shiftDays);
         }
     }
 }
